When a suggestion search fails, the exception that surfaces does not say which search text was running, and some failures hide their cause. Options without a FilterFactory, or a factory that returns null after SetList has narrowed the results, end in a bare null error. Passing null to SetList is accepted and only goes wrong at a later search. Failures should name the text as typed and as queried, state the real cause and keep the first exception available. SetList should refuse null at once and leave the current list alone. Successful searches and cancelled queries must behave as today.

The search text reaches the factory through a delegate. OnSearchChanged maps the wildcards, stores a filter that captures the result, and asks the list to update; SearchFunction later calls that filter with the sort order. Whatever the factory throws then leaves through SearchFunction untouched. At that point the exception knows nothing about the search, because the text lives only inside the closure. That is the root of the poor messages: the one piece of code that knows the text does nothing with a failure.

There is a second loss in the same method. It overwrites searchText with the mapped value, so the text the user types is gone before the filter is even built. If I report only the mapped value, someone who types "a?c" reads about "a_c" and may not recognise it. If I report only the typed value, it is harder to match the message with a failing LIKE condition. I want both, so the mapped form gets its own variable, pattern, and the parameter keeps what comes from the search box.

Take "pump*" with a factory that throws an exception whose message is "Timeout expired". Under the present lines the factory receives "pump%" and the caller gets that exception with "Timeout expired" and no more. Under the new lines the factory still receives "pump%", but the caller gets an InvalidOperationException reading "The article suggestions for the search text 'pump*' (queried as 'pump%') could not be loaded: Timeout expired", with the first exception as its InnerException. I repeat the cause in the outer message because a dialog often shows only that one.

The place for the catch is a small method that both filters go through, RunArticleQuery. SearchFunction is the tempting alternative, since every query passes through it, but it only has the sort order. It would need the text in a field, and a field can already belong to a newer search when an older query fails. Passing the text through the closure ties each message to the query that caused it. The method also covers the step that collects the attribute definitions, because that call sits inside the same try block.

Wrapping changes the exception type, which is the one thing I weigh carefully. Putting the search text into the exception's Data dictionary and rethrowing would keep the type, but hardly anyone looks there and the message would stay as poor as it is. I prefer the wrapper with the inner exception intact. It still has to be checked that no handler further out catches a specific database exception from this list; such a handler would have to look at InnerException. OperationCanceledException is the exception to the rule: a cancelled query is not a failure, so it passes through with its type and message unchanged.

The missing factory needs its own treatment. Today the constructor copies options.FilterFactory without looking at it, and a null value turns into a NullReferenceException once something invokes it. Throwing straight from the constructor looks cleaner, but it is stricter than the present behaviour. After SetList, a blank search returns the given items without touching the old factory, so a missing factory does no harm there. I therefore put a delegate in its place that throws a clear message when a query really needs it. The first load probably hits it immediately in most cases, and then the message says what is absent.

That replacement also keeps SetList simple. It captures the current factory in oldFilterFactory and wraps it, so a check made only at the outermost call would miss a null hidden one level down. Since the field is never null after the constructor, every layer of wrapping ends in something that can be invoked. A search for "pump" on a narrowed list without a factory then reports that the options hold no FilterFactory, with the search text in front, instead of a plain null reference.

SetList(null) is the case where cause and symptom lie furthest apart. The present code accepts the null, hands it to the list as the result of the blank query, and on the next search for "pump" fails while it builds the Contains delegate. By then the caller that made the mistake is long gone from the stack. The new guard throws an ArgumentNullException for items before either the factory or the filter is replaced, so a rejected call leaves the earlier results in force. An empty list stays valid and simply shows nothing, and the message points to it.

The last blind spot is a factory that returns null while a restriction is active. Where then complains about a null argument called source, a name that means nothing to whoever wrote the factory. The new lines check the result first and say that the FilterFactory returned null where a list is needed. I consider treating null as no matches, but that would hide a faulty factory behind an empty list. Without a restriction, a null result still goes to the list as it does now, since I have no reason to alter how the list deals with it.

Restrictions can stack, because a second SetList wraps the first wrapper. Only RunArticleQuery adds the search text, and the wrappers call each other directly, so even a failure three levels down is wrapped exactly once. The blank query that SetList installs goes through the same method with empty text for both values, which yields a message with two empty quotes. That is a little plain, yet it truthfully says that no text was in play.

For callers little moves. ArticleSearchViewModel creates this view model and subscribes to SelectionChanged and AddToList, and none of those signatures change. I write the exception types with their System prefix, as the file already does for Func, which avoids an import that might clash with another name. I also use string.Format and literal parameter names, so nothing depends on a newer language version.

Tests should pin the message for "pump*" with both forms of the text, the InnerException being the very object the factory throws, and a cancelled query arriving unwrapped. They should also cover SetList(null) throwing while the previous results still load, a null result on a narrowed list, and a missing factory that fails for "pump" but not for blank text after SetList. One ordinary case belongs beside them: with items [A, B] and a search returning [B, C], the list still shows [B].

@@ -4,6 +4,8 @@
  * SearchFunction calls when the list asks for data. SetList narrows the results to a fixed set of
  * articles by wrapping the current factory. Selection and add-to-list events from the list are
  * fired again unchanged, and the search context is the ArticleLevel loaded from the given id.
+ * A query that fails is reported with the search text it ran for, and the first exception is kept
+ * as the inner one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +49,17 @@
 
             // Held apart from options so SetList can wrap it.
             this.filterFactory = options.FilterFactory;
+            if (this.filterFactory == null)
+            {
+                // Fails only when a query needs the factory: after SetList a blank search does
+                // not, and keeps working without one.
+                this.filterFactory = (s, sdc, attributesToLoad) =>
+                {
+                    throw new System.InvalidOperationException(
+                        "The options of the suggestion list hold no FilterFactory to search articles with."
+                    );
+                };
+            }
 
             this.List = new ItemsListViewModel<Article>(
                 SearchFunction,
@@ -74,6 +87,15 @@
 
         public void SetList(IList<Article> items)
         {
+            // Checked before anything is replaced, so a rejected call leaves the list as it was.
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(
+                    "items",
+                    "The article suggestions cannot be narrowed to null; pass an empty list to show none."
+                );
+            }
+
             // Blank text returns items as given; otherwise the old factory's results are kept only
             // if items contains them. With items [A, B] and a search returning [B, C], the list
             // shows [B]. A second call wraps the already wrapped factory, so the restrictions
@@ -85,11 +107,19 @@
                 {
                     return items;
                 }
-                return oldFilterFactory(s, sdc, attributesToLoad).Where(items.Contains).ToList();
+                var found = oldFilterFactory(s, sdc, attributesToLoad);
+                if (found == null)
+                {
+                    // Where would only complain about a null argument named "source".
+                    throw new System.InvalidOperationException(
+                        "The FilterFactory returned null instead of a list of articles to narrow."
+                    );
+                }
+                return found.Where(items.Contains).ToList();
             };
             // Resets to empty search text, so after SetList the list shows items whatever was
             // typed before.
-            this.filter = sdc => this.filterFactory(string.Empty, sdc, GetArticklesAttributesToLoad());
+            this.filter = sdc => this.RunArticleQuery(string.Empty, string.Empty, sdc);
             List.UpdateFromSource(false);
         }
 
@@ -97,9 +127,10 @@
         {
             // Maps user wildcards to SQL LIKE wildcards: "pump*" becomes "pump%" and "a?c" becomes
             // "a_c".
-            searchText = searchText.Replace('*', '%').Replace('?', '_');
-
-            this.filter = sortDescription => this.filterFactory(searchText, sortDescription, GetArticklesAttributesToLoad());
+            // searchText itself stays as typed, for the message of a failed query.
+            var pattern = searchText.Replace('*', '%').Replace('?', '_');
+
+            this.filter = sortDescription => this.RunArticleQuery(searchText, pattern, sortDescription);
             this.List.UpdateFromSource();
         }
 
@@ -111,6 +142,39 @@
                 return new List<Article>();
             }
             return this.filter(sortDescription);
+        }
+
+        /// <summary>
+        /// Calls the current factory with the pattern. The typed text serves only to name the search
+        /// when the query fails.
+        /// </summary>
+        private IList<Article> RunArticleQuery(
+            string typedText,
+            string pattern,
+            SortDescriptionCollection sortDescription
+        )
+        {
+            try
+            {
+                return this.filterFactory(pattern, sortDescription, GetArticklesAttributesToLoad());
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled query is not a failure and keeps its type.
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "The article suggestions for the search text '{0}' (queried as '{1}') could not be loaded: {2}",
+                        typedText,
+                        pattern,
+                        exception.Message
+                    ),
+                    exception
+                );
+            }
         }
 
         private void OnSelectionChanged(IList<Article> articles)
